When a single word is wider than a whole line, the layout cuts it at whatever character happens to fit. Long links end up split in the middle of a name, for example "example.com/s" and "ome/path". Finding the cut measures the text once for every character dropped. On a line narrower than one character the layout never finishes or throws. A word that ends exactly on the last allowed line is still treated as cut off, so an ellipsis appears although nothing was lost. Long words should break at natural points such as '/' or '-', quickly and without those failures.

When a token reaches the start of a fresh line and is wider than MaxLineWidth for that line, BreakdownTextCtrls cuts it into pieces. It copies the word into a StringBuilder and measures it. While the truncated width exceeds the line, it drops one trailing character and measures again. It then places the piece with AddWordToLineC and starts over with the rest of the word, until the word is used up or lineNo reaches maxLines - 1. Afterwards, if lineNo has reached that limit, it sets linesLimited and stops.

The first weakness is where the cut lands. It is simply the longest prefix that fits, with no regard for what the characters are. Words wider than a line are almost always links, because the regexes recognise urls and emails as single unbroken runs of characters. Cutting "http://example.com/some/path" between "s" and "ome" makes the link hard to read. It is also easy to misread as two separate strings, even though the link rectangles still join the pieces.

The second weakness is cost. Each dropped character costs one MeasureString call. A 200-character link on a line that holds about 20 characters takes 181 measurements for the first piece alone, and the count only shrinks slowly for the pieces after it. On the devices this runs on, MeasureString is not cheap, and the layout runs for every visible conversation item.

The third weakness is a real failure. Suppose a single character is wider than MaxLineWidth(lineNo + 1). The inner loop empties the builder. An empty string then measures no wider than the line, so an empty piece is placed and len does not grow. The remainder is the whole word again, and the do-while repeats. With maxLines set to int.MaxValue, as the notification header and the unrolled message text pass, it keeps adding empty lines for as long as memory lasts. If MaxLineWidth is negative, the empty string still does not fit, and setting sb.Length to -1 throws. A narrow block, or a first line where intendStart and intendEnd eat most of the width, is enough to trigger this.

The fourth weakness is in the check after the loop. It tests only lineNo >= maxLines - 1, not whether characters are left over. Take a word whose last piece lands exactly on the last allowed line. The word is complete, yet linesLimited is set, layout stops, and EndLastLineWith3Dots trims text and appends "...". RolledUp then reports true. Any text that would have fit after the word on that same line is thrown away.

I want one helper, FitWordPiece, to decide each piece. It takes the word, the position where the unplaced part starts and the width of the target line. It returns the piece length and its measured width. The loop in BreakdownTextCtrls becomes a simple walk: place a piece on a new line, advance a placed counter, and repeat while characters remain and lineNo is below maxLines - 1. linesLimited is set only when placed is still short of word.Length. A word that finishes on the last line then leaves lineWidth at the last piece's width. Layout continues, and the next token either fits beside it or is refused by the normal new-line check.

Inside the helper, the longest fitting prefix is found by halving a range of lengths. lo starts at 1 and hi at one past the remaining length. Each middle length is measured and moves lo or hi. I considered keeping the trim loop and only adding a guard against empty pieces. That fixes the hang but keeps the linear measuring and the arbitrary cut. I also considered guessing the length from an average character width. Proportional fonts make that unreliable, and it would still need a correction loop. Binary search relies only on a longer prefix never measuring narrower than a shorter one, which holds for text drawn left to right. It needs about log2 of the remaining length measurements, plus one for the first character. Since lo starts at 1, the result is never empty. If even one character is too wide it is placed on its own line, which is the progress guarantee the old loop lacked.

For the natural break I add a static character set: '/', '-', '.', ',', ';', ':', '?', '!', '&', '=', '_'. These are the separators that occur inside urls, emails and hyphenated words. The search runs only when the prefix leaves characters over, because a prefix that finishes the word needs no cut. LastIndexOfAny looks back from the last character of the prefix across exactly lo characters, and the cut moves to just after the break character it finds. Cutting after the separator, not before it, keeps "/" or "-" at the end of a line, where readers expect a continuation. Two conditions limit this. The break must lie before the end of the prefix, since otherwise nothing changes. The shortened piece must also keep at least half of the fitting prefix. Without that rule, "a-bbbbbbbbbbbbbbbbbbbbbbbb" would put "a-" alone on a line and waste the rest of it. When the cut moves, the piece is measured once more so its width is exact.

The index bookkeeping stays equivalent to the old arithmetic. The old code started newIdx at idx and lowered it once per dropped character, so idx sits just after the word. Its first character is therefore at idx - word.Length. After each piece, wordStart + placed is the body index just after that piece. That is the value AddWordToLineC needs to place any colour or link command that falls inside the piece, or before it, on the right line. Pieces are still added with addAsNewLine true, and the width passed is the piece's measured width. AddWordToLineC still re-measures when a command splits the piece. I keep the truncation to int before comparing with MaxLineWidth, as the old loop did. A piece that fitted before still counts as fitting, and the stored widths carry the same rounding.

Take the link "http://example.com/some/path", 28 characters, with room for exactly 20 characters of equal width. Today the loop measures lengths 28 down to 20, nine calls, and places "http://example.com/s", then "ome/path". With the new lines, the search measures one character, then 15, 22, 18, 20 and 21, and settles on 20. The last break character in "http://example.com/s" is the '/' at position 18. Keeping 19 of 20 characters passes the half rule. After one more measurement the pieces are "http://example.com/" and "some/path". For the 200-character case, the first piece takes about nine measurements plus the break check instead of 181.

Now take the word "WW" on a line that is 5 pixels wide, where each "W" is 10 pixels, and maxLines is int.MaxValue. Today this produces empty text elements without end. With the new lines it produces "W" on one line and "W" on the next, each wider than the line but finite. For the ellipsis case, take maxLines 2 and a word that needs exactly two lines and ends the message. Today RolledUp is true and the second line ends in "...". With the new lines, no ellipsis appears and RolledUp is false.

Some edge cases remain. A remaining length of 1 skips the search and returns that character. A break character in the first position yields a length-1 cut, which the half rule allows only when the prefix is at most two characters long. A long run of spaces reaching this branch has no break characters and splits exactly as the plain fit. Emoticon positions probably already end words before they reach this branch, so a piece never spans an image. The loop condition lineNo < maxLines - 1 probably holds on entry, because a new line is only started below that limit. In any case, a piece left unplaced always counts as limited, as it did before.

Beyond the loop and the helper, the file header and the BreakdownTextCtrls summary describe the splitting and need to mention the preferred break. The old comment about int truncation and the last piece's width moves to where those facts now live. Callers see shorter, better-placed pieces. They also stop seeing RolledUp and a trailing "..." when a long word happens to end on the last allowed line. Constructors and Form take the same arguments as before.

A test should lay out text into a fixed-size bitmap Graphics with a known font. It should check that a long url is cut right after a '/', that no text element is ever empty after a split, and that a block narrower than one glyph finishes with one character per line. It should also check that a word ending exactly on line maxLines - 1 leaves RolledUp false, while one character more sets it and ends in "...".

@@ -3,7 +3,8 @@
  * images and spacing, then draws it and maps clicks back to links. Form runs the pipeline: inline
  * colour codes are stripped into commands, emoticons are cut out of the text, links are marked on
  * the remaining text, and the commands are sorted by position. BreakdownTextCtrls then merges the
- * text and commands into the flat linesC list, AlignText computes per-line starting offsets, and
+ * text and commands into the flat linesC list, cutting words too long for a line preferably just
+ * after a break character such as '/' or '-', AlignText computes per-line starting offsets, and
  * FillLinksInfo records each link's text and hit rectangles. Draw and FillLinksInfo walk linesC in
  * the same order, so a link's running index means the same link in both.
  */
@@ -32,6 +33,11 @@
         private static Regex regexCtrlBSlash;
         private static Regex regexPhoneHelper;
         private static Regex regexEmos;
+        /// <summary>
+        /// Characters after which a word too long for a whole line is preferably cut; they are the
+        /// separators found inside links and hyphenated words.
+        /// </summary>
+        private static char[] wordBreakChars = { '/', '-', '.', ',', ';', ':', '?', '!', '&', '=', '_' };
 
         /// <summary>
         /// The layout parameters below are set by Form and read by the later layout steps, so Form
@@ -551,9 +557,64 @@
         }
 
         /// <summary>
+        /// Returns how many characters of word, counted from start, go on a line maxWidth pixels
+        /// wide, and sets pieceWidth to their measured width. Widths are truncated to an int
+        /// before comparing, and the returned width is truncated the same way. The longest fitting
+        /// prefix is found by halving the range of lengths, so a long word needs a few
+        /// measurements per line rather than one per dropped character. When that prefix leaves
+        /// part of the word over, the cut moves back to just after the last wordBreakChars
+        /// character in it, provided at least half of the prefix is kept. At least one character
+        /// is always returned, even one wider than maxWidth, so splitting always moves forward.
+        /// Example: when only the first 20 characters of "http://example.com/some/path" fit, the
+        /// piece is "http://example.com/" and "some/path" is left for the next line.
+        /// </summary>
+        private int FitWordPiece(Graphics graphics, string word, int start, int maxWidth, out float pieceWidth)
+        {
+            int remaining = word.Length - start;
+            // lo is the longest length known to fit, or the one-character minimum; hi is the
+            // shortest length known not to fit, or one past the remaining length.
+            int lo = 1;
+            int hi = remaining + 1;
+            float loWidth = (int)(graphics.MeasureString(word.Substring(start, 1), font)).Width;
+
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                float midWidth = (int)(graphics.MeasureString(word.Substring(start, mid), font)).Width;
+                if (midWidth <= maxWidth)
+                {
+                    lo = mid;
+                    loWidth = midWidth;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            // Only a piece that leaves characters for the next line looks for a natural cut.
+            if (lo < remaining)
+            {
+                int brk = word.LastIndexOfAny(wordBreakChars, start + lo - 1, lo);
+                int brkLen = brk - start + 1;
+                // The half rule keeps a break near the start of the word from leaving most of the
+                // line empty.
+                if (brk >= 0 && brkLen < lo && brkLen * 2 >= lo)
+                {
+                    lo = brkLen;
+                    loWidth = (int)(graphics.MeasureString(word.Substring(start, lo), font)).Width;
+                }
+            }
+
+            pieceWidth = loWidth;
+            return lo;
+        }
+
+        /// <summary>
         /// Splits the body into tokens and places each on a line, wrapping at spaces, splitting
-        /// words that are too long for a whole line, and stopping with an ellipsis once maxLines is
-        /// reached. cmdIdx is the cursor for commands not yet placed in linesC; cmdStopIdx is a
+        /// words that are too long for a whole line, preferably just after a break character, and
+        /// stopping with an ellipsis once maxLines is reached. cmdIdx is the cursor for commands
+        /// not yet placed in linesC; cmdStopIdx is a
         /// separate cursor over emoticons.
         /// </summary>
         protected void BreakdownTextCtrls(ref string body, Graphics graphics)
@@ -653,34 +714,31 @@
                             }
                             else
                             {
-                                // A word wider than a full line is cut into pieces: trailing
-                                // characters are dropped until a piece fits, the piece goes on its
-                                // own line, and the remainder continues, until the word is used up
-                                // or the line limit is reached. newIdx is the body index just
-                                // after the piece, used to place commands.
-                                StringBuilder sb = new StringBuilder(word);
-                                int len = 0;
-                                int newIdx;
-                                do
+                                // A word wider than a full line is cut into pieces, each on its
+                                // own line, until the word is used up or the line limit is
+                                // reached. FitWordPiece decides each piece: it prefers a cut just
+                                // after a break character and always takes at least one
+                                // character. wordStart is the body index of the word's first
+                                // character, so wordStart + placed is the body index just after
+                                // each piece, used to place commands.
+                                int wordStart = idx - word.Length;
+                                int placed = 0;
+                                while (placed < word.Length && lineNo < maxLines - 1)
                                 {
-                                    newIdx = idx;
-                                    // The measured width is truncated to an int here, and the last
-                                    // piece's width becomes lineWidth.
-                                    while ((width = (int)(graphics.MeasureString(sb.ToString(), font)).Width) > MaxLineWidth(lineNo + 1))
-                                    {
-                                        sb.Length -= 1;
-                                        newIdx -= 1;
-                                    }
-                                    len += sb.Length;
-                                    string str = sb.ToString();
+                                    float pieceWidth;
+                                    int pieceLen = FitWordPiece(graphics, word, placed, MaxLineWidth(lineNo + 1), out pieceWidth);
+                                    string piece = word.Substring(placed, pieceLen);
+                                    placed += pieceLen;
                                     lineNo++;
-                                    AddWordToLineC(graphics, lineNo, ref str, newIdx, ref cmdIdx, true, width);
-                                    // The remainder starts after all characters already placed,
-                                    // counted by len.
-                                    sb = new StringBuilder(word.Substring(len));
-                                } while ((len < word.Length) && lineNo < maxLines - 1);
-
-                                if (lineNo >= maxLines - 1)
+                                    AddWordToLineC(graphics, lineNo, ref piece, wordStart + placed, ref cmdIdx, true, pieceWidth);
+                                    // The last piece's width becomes lineWidth.
+                                    width = pieceWidth;
+                                }
+
+                                // Text is left out only when part of the word got no line; a
+                                // word ending exactly on the last allowed line leaves that line
+                                // open for what follows.
+                                if (placed < word.Length)
                                 {
                                     linesLimited = true;
                                     break;
